The setup start tests are meant to run each start of SendToERPManager.exe against a home folder of their own, but the child process still inherits whatever XDG settings the test runner has. Mono probably looks up the desktop through those settings before it falls back to HOME. If a developer's session or a CI image sets them, the desktop shortcut test writes to, and then deletes from, a real desktop outside the test's home, and fails for reasons unrelated to the program. The starts should be isolated from the runner's desktop settings, and tests should show that this holds.

The `Start` helper builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`. That means `info.EnvironmentVariables` starts as a copy of the test runner's own environment. The helper then overrides three variables, `HOME`, `MONO_REGISTRY_PATH` and `MONO_IOMAP`, and leaves everything else as inherited. For the registry and the working folder that is enough. `MONO_REGISTRY_PATH` points Mono's machine registry at a fresh folder, and `WorkingDirectory = work` takes the Send To entry.

The desktop is the weak spot. `ADesktopShortcutIsCreatedAndRemoved` expects the shortcut at `home/Desktop/SendToERPManager.lnk`, so it assumes that setting `HOME` alone decides where the desktop is. On Mono the desktop folder probably comes from the XDG user directories. A `XDG_DESKTOP_DIR` variable is taken first. Otherwise `user-dirs.dirs` is read under `XDG_CONFIG_HOME`, and only when that is unset is it read under `$HOME/.config`. A runner with `XDG_DESKTOP_DIR=/home/dev/Desktop`, or with `XDG_CONFIG_HOME` pointing at a real config folder, passes that straight to the child. The "a" start then writes `SendToERPManager.lnk` onto the developer's actual desktop. `File.ReadAllText(lnk)` on the isolated path throws `FileNotFoundException`, so the test fails. If a later run gets as far as "r", that start deletes a shortcut from the real desktop. The class comment promises each start runs with a home folder of its own, and today that promise depends on the runner's environment.

The fix belongs in `Start`, because every test goes through it. After the inherited copy is in place, I drop every variable whose name begins with `XDG_` before setting `HOME` and the rest. With none of them present, Mono probably falls back to `$HOME/.config/user-dirs.dirs` and then to `$HOME/Desktop`, and both lie inside the temporary home. I match the prefix with `StringComparison.OrdinalIgnoreCase`. The keys of a `StringDictionary` may come back lower-cased when enumerated, while `Remove` ignores case anyway. I copy the keys into an array first because removing entries while enumerating the collection would throw.

The code itself suggests another option: set `XDG_DESKTOP_DIR` explicitly to `home/Desktop`. That would pin the path, but it would also skip the part of Mono's lookup that reads the home's own `user-dirs.dirs`, and it would still let `XDG_CONFIG_HOME` and the other XDG variables through for any other folder the program might ask for. Clearing the whole XDG family makes the home folder the only source, which is what the class comment describes. Another option is to start from an empty environment. That would also drop `PATH`, which the `mono` launcher needs to be found, and whatever Mono's own installation relies on, so it is too blunt.

A test has to simulate a runner that has such settings without changing the test process's real environment. xUnit runs other test classes in parallel, so `Environment.SetEnvironmentVariable` could leak into them. I therefore split `Start` into a thin `Start(params string[] args)` that calls `StartFrom(null, args)`, and `StartFrom(Action<StringDictionary> inherited, params string[] args)`. `StartFrom` lets the callback add variables to the inherited copy before the cleanup runs. That ordering is the point: the callback stands in for the runner, and the cleanup must then remove what it added. Calls of `Start` with plain strings bind to `Start` exactly as today. `Start(work + Path.DirectorySeparatorChar, source)` still binds there too, since `StartFrom` has a name of its own and is no overload of `Start`. `StringDictionary` needs `System.Collections.Specialized`, so that import is added.

The first new test creates a decoy folder with `Screen.NewTempFolder()` and starts "a" with both `XDG_DESKTOP_DIR` and `XDG_CONFIG_HOME` set to it. It asserts that the shortcut exists under `home/Desktop` and that the decoy has no entries. It then removes the shortcut with a plain "r" start and checks it is gone. Under the present lines, taking the same runner environment as an example, the child gets `XDG_DESKTOP_DIR=<decoy>` and the link probably lands at `<decoy>/SendToERPManager.lnk`. The existing test would fail on the read, and the new one would fail on `File.Exists`. With the cleanup in place, the child sees neither variable and the link goes to `<home>/Desktop/SendToERPManager.lnk`.

The second new test checks the other half of the behaviour. Clearing the variables must not stop the home's own desktop setting from working. It writes `XDG_DESKTOP_DIR="$HOME/Schreibtisch"` into `home/.config/user-dirs.dirs`, creates that folder, runs "a", and expects the link in `home/Schreibtisch` and not in `home/Desktop`. It then runs "r" and expects the link to be gone. Mono probably expands `$HOME/` against the `HOME` we pass. So for this input the link should be found at `<home>/Schreibtisch/SendToERPManager.lnk`. That also shows the fallback reads config under the isolated home rather than a leaked `XDG_CONFIG_HOME`. Whether Mono insists on the folder existing still has to be checked, which is why the test creates it up front.

Some edge cases. A runner without any XDG variables behaves exactly as before, because the loop finds nothing to remove. Other inherited variables, `PATH` among them, are untouched, so `mono` is still found. The timeout path, the quoting of arguments and the exit code handling stay as they are. The "m"/"d" and registry tests go through the same helper, so they also lose any XDG variables. They never consulted them, since the Send To entry lands in the working folder and the hives live under `MONO_REGISTRY_PATH`.

The class comment lists what each start gets of its own. I extend its mention of the home folder to say that the runner's XDG settings do not leak into it, so the comment stays accurate about the isolation the helper now really provides.

No caller outside the class depends on `Start`, which is private by default, so splitting it has no effect elsewhere. No existing assertion is loosened. The first test keeps its reads of `TargetPath=` and `Hotkey=Ctrl+Shift+M` and its removal check unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using Properties;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The setup start commands through the real start (Program.Main of SendToERPManager.exe), each
-    /// run in a process of its own with a home folder (desktop), a working folder (Mono has no
-    /// Send To folder, so the entry lands in the working folder) and a machine registry of its own.
+    /// run in a process of its own with a home folder (desktop, with no XDG setting of the test
+    /// runner leaking in), a working folder (Mono has no Send To folder, so the entry lands in the
+    /// working folder) and a machine registry of its own.
     /// </summary>
     public class SetupStartTests
     {
@@ -24,14 +26,34 @@
 
         int Start(params string[] args)
         {
+            return StartFrom(null, args);
+        }
+
+        /// <summary>
+        /// Starts with <paramref name="inherited"/> added to the environment the child would
+        /// otherwise take over from the test runner, so a test can play a runner with desktop
+        /// settings of its own.
+        /// </summary>
+        int StartFrom(Action<StringDictionary> inherited, params string[] args)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = work
             };
-            info.EnvironmentVariables["HOME"] = home;
-            info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            info.EnvironmentVariables["MONO_IOMAP"] = "all";
+            StringDictionary environment = info.EnvironmentVariables;
+            if (inherited != null)
+                inherited(environment);
+            // Mono finds the desktop through the XDG variables before HOME: any the runner has
+            // set would send the shortcut out of the home folder, so none of them is passed on.
+            string[] names = new string[environment.Count];
+            environment.Keys.CopyTo(names, 0);
+            foreach (string name in names)
+                if (name.StartsWith("XDG_", StringComparison.OrdinalIgnoreCase))
+                    environment.Remove(name);
+            environment["HOME"] = home;
+            environment["MONO_REGISTRY_PATH"] = registry;
+            environment["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(info))
             {
                 if (!p.WaitForExit(60000))
@@ -51,6 +73,36 @@
             string text = File.ReadAllText(lnk);
             Assert.Contains("TargetPath=" + Exe, text);
             Assert.Contains("Hotkey=Ctrl+Shift+M", text);
+            Assert.Equal(0, Start("r"));
+            Assert.False(File.Exists(lnk));
+        }
+
+        [Fact]
+        public void ADesktopShortcutStaysInTheHomeWhateverDesktopTheRunnerNames()
+        {
+            string decoy = Screen.NewTempFolder();
+            string lnk = Path.Combine(home, "Desktop", "SendToERPManager.lnk");
+            Assert.Equal(0, StartFrom(environment =>
+            {
+                environment["XDG_DESKTOP_DIR"] = decoy;
+                environment["XDG_CONFIG_HOME"] = decoy;
+            }, "a"));
+            Assert.True(File.Exists(lnk));
+            Assert.Empty(Directory.GetFileSystemEntries(decoy));
+            Assert.Equal(0, Start("r"));
+            Assert.False(File.Exists(lnk));
+        }
+
+        [Fact]
+        public void ADesktopShortcutFollowsTheDesktopNamedInTheHomesUserDirs()
+        {
+            Directory.CreateDirectory(Path.Combine(home, ".config"));
+            File.WriteAllText(Path.Combine(home, ".config", "user-dirs.dirs"), "XDG_DESKTOP_DIR=\"$HOME/Schreibtisch\"\n");
+            Directory.CreateDirectory(Path.Combine(home, "Schreibtisch"));
+            string lnk = Path.Combine(home, "Schreibtisch", "SendToERPManager.lnk");
+            Assert.Equal(0, Start("a"));
+            Assert.True(File.Exists(lnk));
+            Assert.False(File.Exists(Path.Combine(home, "Desktop", "SendToERPManager.lnk")));
             Assert.Equal(0, Start("r"));
             Assert.False(File.Exists(lnk));
         }
